The styled values held for a variable and dimension can only be changed by assigning a whole new array to `Values`. Code that wants one more entry, one fewer or a different order has to rebuild the array itself and cope with the null default. If it writes into the returned array instead, no property change is raised and listeners go stale.

Let callers add, insert, replace, move and remove single entries. Every real change should be announced as a change of `Values`. Null entries and positions outside the list should be rejected, and removing the last entry should restore the null default. Assigning `Values` must work as before.

The class ties a variable and a dimension name to a list of styled values, and it holds that list as a plain array in `_values`. The only route to changing the list with a notification is the `Values` setter, which stores the given array and then calls `RaisePropertyChanged(_xml_element_Values)`. That suits a caller who already has a complete array. It suits badly a caller who wants to change one entry.

The weakness comes from exposing an array. An array has a fixed length, so adding or removing an entry means allocating another one, copying the elements and assigning the result. Replacing or swapping entries looks easier, because an element of the returned array can simply be overwritten. That is the trap: the setter never runs, so nothing is raised, and anything that listens for `Values` keeps showing the old entry.

The null default adds to this. `_values` starts as null, and the comment on the field says so. On a fresh object, an append written as a copy of `Values` with `Values.Length + 1` elements fails with a `NullReferenceException` unless the caller remembers the check. Each caller that edits the list needs the same few lines, so they belong in the class that owns the array.

I considered changing the type of `Values` to an observable collection. That would break any code that assigns or reads an array, and serialization probably relies on the array type as well. `CIMChartTemporalProfileSeries` holds this type in `_dimensionValues` and reads it with `ReadCIMElement`, so the public shape has to stay as it is. Methods that sit beside the property are compatible with everything that exists.

I also considered having the setter and getter copy the array, which would stop silent writes from reaching the object. But that changes what a caller gets today: the array read back is the same instance that was assigned. The field comment documents this explicitly, so I leave it alone and say on the property that writing into the array raises nothing.

So I add five methods: `AddValue`, `InsertValue`, `ReplaceValueAt`, `MoveValue` and `RemoveValueAt`. Each one copies the current entries into a `List<CIMChartTemporalProfileDimensionValue>`, makes its change there and stores the result as a new array through the `Values` setter. Going through the setter keeps the notification in one place, and each successful change raises it exactly once. The list type is the only reason for the `System.Collections.Generic` import.

Building a new array rather than altering the current one matters for more than length. Because the setter does not copy, the same array may be held by the caller that assigned it, or by a second object. If `ReplaceValueAt` wrote into that array, it would silently change the other holder too. With a fresh array, somebody who took `Values` earlier keeps a stable snapshot. The entry objects themselves are still shared, since only the array is new.

Take an object whose `Values` holds the entries a, b and c. Under the present lines, `Values[1] = x` leaves a, x, c in the array and raises nothing. With the new method, `ReplaceValueAt(1, x)` gives a new array with a, x, c and raises one change for `Values`, while the array that was there before still holds a, b, c.

Moving needs a clear meaning for its second argument. I define `newIndex` as the position the entry has once the move is finished. With a, b, c, `MoveValue(0, 2)` first takes out a, which leaves b, c, and then inserts a at position 2, which gives b, c, a. Both positions are checked against the count before removal, so 0 to 2 are valid for three entries and 3 is rejected. When both positions are equal nothing changes, so the method returns without raising, but only after the check, so that a bad position is never silently accepted.

The start and end of the list deserve care. On a fresh object `AddValue(a)` computes the position 0 from the null array, `InsertValue` accepts it because its limit is the count plus one, and `Values` becomes an array holding a. If `RemoveValueAt(0)` follows, the list is empty and the helper stores null instead of an empty array. Null and an empty array may well be written differently when the object is saved, so an object whose entries have all been removed should match one that never had any. A caller that deliberately assigns an empty array to `Values` still gets exactly that.

Bad arguments should fail before anything is stored. A null entry raises `ArgumentNullException` in the two methods that check for it, `InsertValue` and `ReplaceValueAt`, and `AddValue` passes through the first of them. A position outside the list raises `ArgumentOutOfRangeException` with the name of the offending parameter, which helps in `MoveValue`, where there are two. Since all checks run before the result is stored, a failed call leaves `_values` untouched and raises nothing.

`ReplaceValueAt` does not skip the case where the new entry is the same instance as the old one. That looks like a wasted notification, but it is useful: an editor that has just changed settings inside an entry can pass it back to announce that the list should be drawn again. Comparing the references and returning early would remove that option without saving anything significant.

The cost is one list and one array per call, which is fine for the handful of styled values a chart probably carries. Somebody who builds a long list from scratch should still assign `Values` once, both to avoid repeated copying and to raise a single change. For that reason I leave out a method that takes many entries. The copying, storing and range check sit in three private helpers at the end of the class, because several of the methods use each of them.

Tests should pin down the order of entries after each operation, with a move in both directions, and that each successful call raises `Values` once. They should cover adding to a fresh object, inserting at the end position, removing the only entry and getting null, and a move onto the same position raising nothing. They should also check that an array taken before a change keeps its contents, and that positions of -1 and of the count itself are rejected wherever an existing entry is addressed, with the list left as it was.

@@ -1,5 +1,6 @@
 using ArcGIS.Shared.Internal.CIM;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.Serialization.Json;
 using ArcGIS.Core.CIM;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Ties a variable and a dimension name to the list of styled values along that dimension.
+	/// The list can be assigned as a whole or edited one entry at a time.
 	/// </summary>
 	public class CIMChartTemporalProfileDimensionValues : CIMObject
 	{
@@ -35,6 +37,7 @@
 		private string _dimension = null;
 		/// <summary>
 		/// A null array is the default; the setter stores the array without copying it.
+		/// The editing methods never write into this array, as a caller may still hold it. They store a new one.
 		/// </summary>
 		private CIMChartTemporalProfileDimensionValue[] _values = null;
 
@@ -66,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The styled values, or null if there are none. Writing into the returned array raises no
+		/// property change; use the editing methods to change single entries.
+		/// </summary>
 		public CIMChartTemporalProfileDimensionValue[] Values
 		{
 			get
@@ -74,9 +81,97 @@
 			}
 			set
 			{
+				// The editing methods store their result through this setter, so they raise the same change.
 				_values = value;
 				RaisePropertyChanged(_xml_element_Values);
 			}
+		}
+
+		#endregion
+
+		#region Methods for editing the list of values
+
+		/// <summary>
+		/// Adds an entry after the ones already held.
+		/// </summary>
+		/// <param name="value">The entry to add. Cannot be null.</param>
+		public void AddValue(CIMChartTemporalProfileDimensionValue value)
+		{
+			InsertValue(_values == null ? 0 : _values.Length, value);
+		}
+
+		/// <summary>
+		/// Inserts an entry at the specified position and shifts the later entries back by one.
+		/// </summary>
+		/// <param name="index">The position of the new entry. The number of entries held is allowed and adds at the end.</param>
+		/// <param name="value">The entry to insert. Cannot be null.</param>
+		public void InsertValue(int index, CIMChartTemporalProfileDimensionValue value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value));
+			}
+
+			List<CIMChartTemporalProfileDimensionValue> entries = CopyValues();
+			CheckIndex(index, entries.Count + 1, nameof(index));
+
+			entries.Insert(index, value);
+			StoreValues(entries);
+		}
+
+		/// <summary>
+		/// Replaces the entry at the specified position. Passing the entry that is already there
+		/// still raises the property change, which announces a change made inside that entry.
+		/// </summary>
+		/// <param name="index">The position of the entry to replace.</param>
+		/// <param name="value">The new entry. Cannot be null.</param>
+		public void ReplaceValueAt(int index, CIMChartTemporalProfileDimensionValue value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value));
+			}
+
+			List<CIMChartTemporalProfileDimensionValue> entries = CopyValues();
+			CheckIndex(index, entries.Count, nameof(index));
+
+			entries[index] = value;
+			StoreValues(entries);
+		}
+
+		/// <summary>
+		/// Moves an entry to another position. Nothing is raised if both positions are the same.
+		/// </summary>
+		/// <param name="oldIndex">The current position of the entry.</param>
+		/// <param name="newIndex">The position of the entry once the move is finished.</param>
+		public void MoveValue(int oldIndex, int newIndex)
+		{
+			List<CIMChartTemporalProfileDimensionValue> entries = CopyValues();
+			CheckIndex(oldIndex, entries.Count, nameof(oldIndex));
+			CheckIndex(newIndex, entries.Count, nameof(newIndex));
+
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			CIMChartTemporalProfileDimensionValue moved = entries[oldIndex];
+			entries.RemoveAt(oldIndex);
+			entries.Insert(newIndex, moved);
+			StoreValues(entries);
+		}
+
+		/// <summary>
+		/// Removes the entry at the specified position. Removing the last remaining entry sets Values to null.
+		/// </summary>
+		/// <param name="index">The position of the entry to remove.</param>
+		public void RemoveValueAt(int index)
+		{
+			List<CIMChartTemporalProfileDimensionValue> entries = CopyValues();
+			CheckIndex(index, entries.Count, nameof(index));
+
+			entries.RemoveAt(index);
+			StoreValues(entries);
 		}
 
 		#endregion
@@ -234,5 +329,31 @@
 		}
 
 		#endregion
+
+		#region Helpers for editing the list of values
+
+		private List<CIMChartTemporalProfileDimensionValue> CopyValues()
+		{
+			// A null array counts as a list without entries.
+			return _values == null
+				? new List<CIMChartTemporalProfileDimensionValue>()
+				: new List<CIMChartTemporalProfileDimensionValue>(_values);
+		}
+
+		private void StoreValues(List<CIMChartTemporalProfileDimensionValue> entries)
+		{
+			// An emptied list goes back to the null default, like an object that never had entries.
+			Values = entries.Count == 0 ? null : entries.ToArray();
+		}
+
+		private static void CheckIndex(int index, int limit, string parameterName)
+		{
+			if (index < 0 || index >= limit)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, index, "The position is outside the list of values.");
+			}
+		}
+
+		#endregion
 	}
 }
